The two long-press tests repeat the same four lines to build a button, set its press time and count listener calls. Both also build an identical pointer event by hand for every down, up and exit. The FlowText test spells out the same reflection lookup twice, once for each private field. This repetition hides the few values that matter and means that a setup change must be made in several places. Please state each of these steps once. Every press time, frame count and assertion must stay as it is, and the press time must stay readable inside each test.

The two long-press tests open in the same way. Each one creates a GameObject named "button", adds a LongPressEventTrigger, sets pressTime to 0.5f, declares a calls counter and adds a listener that increments it. Nothing in those four lines differs between the tests. What does differ is what happens to the pointer afterwards, and that is the part a reader should notice first.

The pointer events add to the noise. The expression new PointerEventData(EventSystem.current) is written out twice in the first test and four times in the second. It is the same expression for OnPointerDown, OnPointerUp and OnPointerExit, and no test keeps the event or sets anything on it. It is an argument that the handlers require, so its construction can live in one place with a short name.

The FlowText test has the same problem on a smaller scale. It fills mTarget and mMask with two long lines that differ only in the field name and the value. Both carry the same typeof(Unit.FlowText), the same BindingFlags.NonPublic | BindingFlags.Instance and the same SetValue call on flow. If one of the two flag sets were changed by mistake, it would be easy to miss at the far end of such a line.

I want three small static helpers placed just before the first long-press test. LongPressButton builds the trigger and connects the listener, Pointer returns a fresh event, and SetFlowField writes one private field of a FlowText. I prefer this to a shared fixture or to fields on the test class, because calls then stays a local variable of each test and no state passes from one test to the next.

I considered moving the 0.5f into LongPressButton as well, since both tests use it. I decide against that, because the frame comments only make sense next to the press time: the first test notes that 13 frames are 0.43 s and "not yet", and the second says that about 0.33 s is short of the 0.5 s press time. So pressTime is a parameter, and each test still shows 0.5f in its own body. I also leave Host.Reset() in the tests, so that a helper which builds a button does not silently reset the host too.

The counter needs some care. A helper cannot return both the trigger and a live int without a wrapper type, so the test passes a callback that increments its own local variable. I type that parameter as System.Action, fully qualified, because this needs neither a new using directive nor the name of the delegate type that AddListener expects. Inside the helper, AddListener receives a parameterless lambda that invokes the callback, which is the same form of argument as the () => calls++ it takes today. Because the lambda captures calls, that variable has to be declared before the trigger, so those two lines change order. This has no effect, as the counter is only an int set to zero.

The first test shows that the behaviour is the same. Today, after OnPointerDown and 13 frames, calls is 0 and isLongPress is false, because 0.43 s is below 0.5 s. With the helper, pressTime is still 0.5f when the pointer goes down and the same handler is called, so the assertions see 0 and false again. Later, when the press has already fired, calls is 1; 30 more held frames and a pointer up must leave it at 1. One invocation of the listener still causes exactly one increment, so a trigger that fired twice would still give 2 and fail the test.

The second test behaves the same way before and after. It presses, runs 10 frames, releases, runs 30 frames, presses again, runs 10 frames and then leaves with OnPointerExit. Each Pointer() call builds a new event and reads EventSystem.current at that moment, just as the inline expression does. I do not cache one event and reuse it, because a handler could then see an object that an earlier call had already touched.

For FlowText, SetFlowField(flow, "mTarget", label) performs the same lookup on typeof(Unit.FlowText) with the same flags and then sets label on flow; the mMask call does the same with mask. I keep typeof(Unit.FlowText) instead of asking the instance for its type, so the lookup stays identical. If one of those fields is ever renamed, GetField returns null and the test fails with a NullReferenceException, as it does now. The existing comment about a prefab setting these fields remains correct above the two calls.

No new test case is needed, because the assertions already pin down what matters: no call before the press time, one call afterwards, and none after an early release or exit. All of them keep their values. The helpers are private static members of the test class, so no code outside the class can depend on them.

@@ -68,16 +68,42 @@
 		return scroll;
 	}
 
+	/// <summary>
+	/// A button that counts as long-pressed after pressTime seconds. The callback runs each time
+	/// the trigger invokes onLongPress, so a test can count the calls.
+	/// </summary>
+	static LongPressEventTrigger LongPressButton(float pressTime, System.Action onLongPress)
+	{
+		var trigger = new GameObject("button").AddComponent<LongPressEventTrigger>();
+		trigger.pressTime = pressTime;
+		trigger.onLongPress.AddListener(() => onLongPress());
+		return trigger;
+	}
+
+	/// <summary>
+	/// A fresh event for each handler call, so that no call sees an event an earlier one was given.
+	/// </summary>
+	static PointerEventData Pointer()
+	{
+		return new PointerEventData(EventSystem.current);
+	}
+
+	/// <summary>
+	/// Sets a private instance field of a FlowText by its name.
+	/// </summary>
+	static void SetFlowField(Unit.FlowText flow, string name, object value)
+	{
+		typeof(Unit.FlowText).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(flow, value);
+	}
+
 	[Fact]
 	public void LongPressFiresOnceAfterPressTimeAndSetsIsLongPress()
 	{
 		Host.Reset();
-		var trigger = new GameObject("button").AddComponent<LongPressEventTrigger>();
-		trigger.pressTime = 0.5f;
 		int calls = 0;
-		trigger.onLongPress.AddListener(() => calls++);
-
-		trigger.OnPointerDown(new PointerEventData(EventSystem.current));
+		var trigger = LongPressButton(0.5f, () => calls++);
+
+		trigger.OnPointerDown(Pointer());
 		Host.RunFrames(13);                       // 0.43 s: not yet
 		Assert.Equal(0, calls);
 		Assert.False(trigger.isLongPress);
@@ -86,7 +112,7 @@
 		Assert.True(trigger.isLongPress);
 		// While the press is held on, the listener is not called a second time.
 		Host.RunFrames(30);                       // still held: no second call
-		trigger.OnPointerUp(new PointerEventData(EventSystem.current));
+		trigger.OnPointerUp(Pointer());
 		Assert.Equal(1, calls);
 		Assert.True(trigger.isLongPress);         // stays set until the next press
 	}
@@ -95,19 +121,17 @@
 	public void LongPressIsCancelledByPointerUpOrExitBeforePressTime()
 	{
 		Host.Reset();
-		var trigger = new GameObject("button").AddComponent<LongPressEventTrigger>();
-		trigger.pressTime = 0.5f;
 		int calls = 0;
-		trigger.onLongPress.AddListener(() => calls++);
-
-		trigger.OnPointerDown(new PointerEventData(EventSystem.current));
+		var trigger = LongPressButton(0.5f, () => calls++);
+
+		trigger.OnPointerDown(Pointer());
 		// About 0.33 s, short of the 0.5 s press time, passes before each release.
 		Host.RunFrames(10);
-		trigger.OnPointerUp(new PointerEventData(EventSystem.current));
+		trigger.OnPointerUp(Pointer());
 		Host.RunFrames(30);
-		trigger.OnPointerDown(new PointerEventData(EventSystem.current));
+		trigger.OnPointerDown(Pointer());
 		Host.RunFrames(10);
-		trigger.OnPointerExit(new PointerEventData(EventSystem.current));
+		trigger.OnPointerExit(Pointer());
 		// Thirty more frames after each cancel show that no timer keeps running.
 		Host.RunFrames(30);
 
@@ -181,8 +205,8 @@
 		label.text = "1\n2\n3\n4\n5";             // 100 high once fitted
 		var flow = mask.gameObject.AddComponent<Unit.FlowText>();
 		// Reflection fills the private fields that a prefab would set.
-		typeof(Unit.FlowText).GetField("mTarget", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(flow, label);
-		typeof(Unit.FlowText).GetField("mMask", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(flow, mask);
+		SetFlowField(flow, "mTarget", label);
+		SetFlowField(flow, "mMask", mask);
 		flow.duration = 1f;
 		int finished = 0;
 		flow.AddFlowEndCallBack(() => finished++);
